Filling a table with localized texts always covers every project language, even when the caller needs only one or two of them. Let a caller of SetConfigurationEntries optionally limit a call to certain languages by LCID. An LCID that is not a project language should be rejected with an ArgumentException before the table is touched. Existing calls and the alarm class path must behave as they do today.

SetConfigurationEntries walks through projectLanguages and handles each entry in turn. The only thing that makes it pass over a language is a column that already exists. The set of languages is therefore fixed when the helper is constructed, and a caller who wants a table with just one language has no way to say so. Each extra language means another column on the table and probably another entry in the configuration dictionary, so on a project with many languages a narrow read carries texts nobody asked for.

I could have the caller build a second LocalizedTextsHelper with a shorter list, but the helper is created once in the database connection and shared from there, so that would spread language handling and the development LCID into places that do not need them. An optional last parameter on the existing method is smaller. Callers pass two or three arguments today, the third being null where it is given, and those calls keep compiling and arrive with lcids as null. I choose LCIDs over tuples because the int in each pair is what the program already compares with a language's Lcid, and a number is easier to supply than a matching pair.

Take project languages with the LCIDs 1031, 1033 and 1036 and a table without text columns. Today every call goes through all three. With lcids holding only 1033, the loop passes over 1031 and 1036 and reaches the column name only for 1033. With lcids left out, all three are still handled. The loop keeps running over projectLanguages, so the columns follow the project order whatever order the caller lists the LCIDs in.

An LCID outside the project needs a decision. Ignoring it would leave a column missing, and the mistake would surface only later, when a row is read by that column name. So I check the whole selection first: 1033 together with 2057 throws an ArgumentException naming 2057, before any column is added. An empty selection is valid and adds nothing. Because languages with an existing column are skipped, a later call with a wider selection can add the languages that are still missing. Code that reads texts for every project language must not be handed a narrowed table; that is up to whoever uses the new argument.

Alarm classes stay out of this. Their path hands the whole list to the inner helper in one call, and whether that helper copes with a partial list still has to be checked. The comment at the top says the constructor's list decides which columns are created, which is no longer the full story, so it has to mention the selection. Tests should pin down the default call, a single LCID, a selection in a different order from the project's, an empty selection, and an unknown LCID that leaves the table without new columns.

@@ -2,7 +2,8 @@
  * Adds one text column per project language to a table and fills it from a configuration
  * dictionary. Column names and filling are passed on to a ConfigurationEntryLanguageTextHelper
  * that is built with the development LCID. The language list given to the constructor decides
- * which columns SetConfigurationEntries creates. Alarm classes take their own path, which passes
+ * which columns SetConfigurationEntries can create, and its optional LCIDs narrow that list for
+ * a single call. Alarm classes take their own path, which passes
  * the whole list, the table and the dictionary on to the inner helper in one call.
  */
 using System;
@@ -35,10 +36,37 @@
 			return configurationEntryLanguageTextHelper.GetLanguageDataTableColumnName(projectLanguage);
 		}
 
-		internal void SetConfigurationEntries(DataTable dataTable, ConfigurationDictionary configurationDictionary, string invalidInputs = null)
+		/// <summary>
+		/// Throws an ArgumentException if one of the LCIDs does not belong to a project language.
+		/// </summary>
+		private void CheckProjectLanguageLcids(ICollection<int> lcids)
 		{
+			var unknownLcids = lcids.Where(lcid => !projectLanguages.Any(x => x.Item2 == lcid)).ToList();
+			if (unknownLcids.Count > 0)
+			{
+				throw new ArgumentException("No project language for LCID: " + string.Join(", ", unknownLcids), "lcids");
+			}
+		}
+
+		/// <summary>
+		/// Adds and fills the text columns of the project languages. If lcids is given, only the
+		/// languages with one of these LCIDs are handled, still in the order of the project languages.
+		/// </summary>
+		internal void SetConfigurationEntries(DataTable dataTable, ConfigurationDictionary configurationDictionary, string invalidInputs = null, ICollection<int> lcids = null)
+		{
+			// Checked before the loop, so a wrong LCID leaves the table untouched.
+			if (lcids != null)
+			{
+				CheckProjectLanguageLcids(lcids);
+			}
+
 			foreach (var projectLanguage in projectLanguages)
 			{
+				if (lcids != null && !lcids.Contains(projectLanguage.Item2))
+				{
+					continue;
+				}
+
 				var columnName = GetLanguageDataTableColumnName(projectLanguage);
 				// Languages whose column already exists are skipped entirely, so calling this a
 				// second time neither adds a duplicate column nor refills the existing one.
